Every way of closing the tire image editor writes the edited bitmap back to the page. Someone who has spoiled the image, or only wanted to look at it, cannot leave without overwriting what the page held. Please let a host allow closing without keeping the edits: holding Shift with Escape, or with the mouse press on the page, should then leave the page's bitmap alone. Code that reacts to the view closing must be able to tell which kind of close happened. Hosts that do not opt in should see no difference.

Both routes out of the view, Escape in OnPreviewKeyDown and a press in OnPageMouseDown, call the same Close method. Once it has a page service, Close always assigns m_zoomableImage.GetManipulatedBitmap() to m_page.ManipulatedBitmap, raises PageViewClosed and calls ClosePage. Nothing in that path asks whether the user wants the result. Escape usually means "leave this alone" in an editor, yet here it stores the edits just as the mouse press does. The gap is therefore in Close itself: it has only one outcome.

The simplest answer would be to make plain Escape discard and leave the mouse press storing. I reject that because it reverses what Escape does today, and a user who is used to closing with Escape would silently lose work. A modifier keeps both existing gestures as they are and adds the second outcome beside them. Shift is the practical choice, because Windows reserves Ctrl+Escape, Alt+Escape and Ctrl+Shift+Escape for itself, whereas Shift+Escape reaches the application.

Even with a modifier, I want the behaviour to be opt-in. A PageViewClosed handler can currently rely on ManipulatedBitmap having just been assigned, and some handler probably reads it without further checks. If discarding were always available, such a handler could meet an older bitmap, or none, after a Shift+Escape. AllowDiscard therefore defaults to false, and a host turns it on once its handler copes with both outcomes. I make it a dependency property because this is a WPF view, so a host can set it in XAML, bind it or put it in a style.

Handlers also need to know which close took place. PageViewClosed is a plain EventHandler, and changing its delegate type would break subscribers. A subclass of EventArgs would stay compatible, but each handler would have to cast to it. A read-only EditsDiscarded property on the view is easier to use, since the view is already the sender. It has to be set before the event is raised, just as the bitmap is already stored before the event. Initialize sets it back to false, so a view that is given another page does not carry over the answer from the previous one.

The decision belongs in one place, so both input handlers ask IsDiscardRequested and pass the answer to Close as a bool. Close then knows nothing about keys, and the gesture can change later without touching the storing logic. The helper compares Keyboard.Modifiers with ModifierKeys.Shift for equality instead of testing whether the Shift bit is present. Discarding loses work, so an accidental combination such as Ctrl+Shift with a mouse press should fall on the storing side.

Take a page whose ManipulatedBitmap is bitmap A, with the user's edits amounting to bitmap B. Under the present lines, Shift+Escape satisfies e.Key == Key.Escape, because the modifier is never examined, and the page ends up with B. Under the new lines with AllowDiscard false, IsDiscardRequested returns false, Close receives false, and the page still ends up with B. With AllowDiscard true, Close receives true, EditsDiscarded becomes true, GetManipulatedBitmap is not called, and the page still holds A when PageViewClosed fires.

Plain Escape with AllowDiscard true is the second case worth walking through. Keyboard.Modifiers is then ModifierKeys.None, so the page receives B and EditsDiscarded is false, which matches the result today. The mouse press follows the same two paths, since it uses the same helper. In both kinds of close the event is still raised and ClosePage is still called afterwards, because only the assignment is conditional. When no page service is registered, Close still does nothing at all, and EditsDiscarded keeps its previous value, which is right because no close took place.

Discarding here means that the page's bitmap is left untouched, not that it is cleared. If the page was edited and stored earlier, that earlier bitmap remains, which is what abandoning the current session should mean. Setting it to null would destroy work the user had already accepted. The header comment states that closing copies the bitmap, so it needs a sentence about the exception. The comment inside Close about handlers seeing the edited image also has to be limited to the case where the edits are kept.

A test should pin down the four combinations of AllowDiscard and Shift for each gesture, and check that only AllowDiscard together with Shift leaves ManipulatedBitmap as it was. It should read EditsDiscarded from inside a PageViewClosed handler, because the order of assignment and event is part of the promise. One more case should call Initialize after a discarding close and expect EditsDiscarded to be false. Keyboard.Modifiers is static state, so these checks probably need simulated input or a manual pass. Any host that turns the option on still has to be checked for how its handler treats an unchanged bitmap.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF view that edits a tire image and closes on Escape or on a mouse press on
  * the page. Initialize must run before any close, because Close reads the workspace and page it
  * stores. On close, the zoomable image's edited bitmap is copied to the page, PageViewClosed is
- * raised, then the page service closes the page.
+ * raised, then the page service closes the page. When AllowDiscard is set, holding Shift while
+ * closing skips the copy, and EditsDiscarded tells PageViewClosed handlers about it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,7 +23,25 @@
         private TireImageEditorPage m_page;
         private IWorkspace m_workspace;
 
+        public static readonly DependencyProperty AllowDiscardProperty = DependencyProperty.Register(
+            nameof(AllowDiscard),
+            typeof(bool),
+            typeof(TireImageEditorPageView),
+            new PropertyMetadata(false));
+
         public event EventHandler PageViewClosed;
+
+        // Lets the user leave without storing the edits, by holding Shift with Escape or with the
+        // mouse press on the page. Off by default, so that every close stores the bitmap.
+        public bool AllowDiscard
+        {
+            get { return (bool)GetValue(AllowDiscardProperty); }
+            set { SetValue(AllowDiscardProperty, value); }
+        }
+
+        // True when the last close left the edits unstored. It is set before PageViewClosed is
+        // raised, so handlers can tell whether the page holds a newly edited bitmap.
+        public bool EditsDiscarded { get; private set; }
 
         public TireImageEditorPageView()
         {
@@ -45,7 +64,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                Close();
+                Close(IsDiscardRequested());
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
@@ -57,7 +76,7 @@
 
         private void OnPageMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
+            Close(IsDiscardRequested());
             e.Handled = true;
         }
 
@@ -67,20 +86,34 @@
 
             m_workspace = workspace;
             m_page = page;
+            // A view that is given another page must not report the previous page's outcome.
+            EditsDiscarded = false;
 
             DataContext = m_page;
         }
 
-        private void Close()
+        private bool IsDiscardRequested()
+        {
+            // Discarding loses work, so only Shift on its own counts, not Shift combined with
+            // other modifiers.
+            return AllowDiscard && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        private void Close(bool discardEdits)
         {
             var pageService = m_workspace.Services.Get<IPageService>();
             // With no page service registered, nothing happens: the bitmap is not stored and no
             // event is raised.
             if (pageService != null)
             {
-                // The bitmap is stored before the event, so PageViewClosed handlers see the edited
-                // image.
-                m_page.ManipulatedBitmap = m_zoomableImage.GetManipulatedBitmap();
+                EditsDiscarded = discardEdits;
+                if (!discardEdits)
+                {
+                    // The bitmap is stored before the event, so PageViewClosed handlers see the
+                    // edited image. Discarded edits leave the page's bitmap as it was.
+                    m_page.ManipulatedBitmap = m_zoomableImage.GetManipulatedBitmap();
+                }
+
                 PageViewClosed?.Invoke(this, new EventArgs());
                 pageService.ClosePage();
             }
